Rotating a key more than once leaves callers lost. The first rotation of "k" stores "k_v1", but rotating that gives "k_v1_v1", because the stored rotation number never moves past zero. Nothing tells a caller which version is live, and the old id just throws. Successive rotations should number on from the root: "k_v1", "k_v2", "k_v3". Given any earlier id, a caller should be able to get the live version's id or its key. From the second rotation on, refuse when an independently stored key holds the next id. Keys rotated before this must remain reachable.

RotateKey builds the new id from the id it is given, the text "_v", and the old record's RotationCount plus one. It then hands the new private key to StoreKey, and StoreKey writes RotationCount = 0 into every record it builds. So the number is read at each rotation, but nothing ever raises it. Every rotation believes it is the first one.

Take "k" stored once and rotated twice. Under the present lines the first rotation reads 0 and stores "k_v1" with RotationCount 0. The second is asked for "k_v1", reads 0 again and stores "k_v1_v1", also with 0. A third gives "k_v1_v1_v1". The number in the name says nothing, and the id grows by three characters each time.

The second half of the problem is finding the live key. RotateKey returns the new pair but not the id it was stored under, and the old record becomes inactive, so RetrieveKey on "k" throws "Key is not active: k". A caller that remembers only "k" has to reconstruct the name itself, and so has to know how many rotations have happened.

The count has to be carried forward first. I don't want another parameter on the public StoreKey, because storing a key directly really should start at zero. Instead StoreKey keeps its signature and passes 0 to a private StoreKeyVersion, which holds the existing body and takes the count. RotateKey calls that one with the next number. RotationCount is already a field of the record that gets saved, so the file layout needs no change, only a truthful value.

Next is the name. Appending to the current id would give "k_v1_v2", so the suffix of the current version has to come off first. I only strip it when the record's count is above zero and the id ends in exactly that count's suffix. A caller who stores a key called "plan_v3" directly has count 0, so that whole id is the root and its first rotation is "plan_v3_v1", as it is today.

With the new lines the same example reads as follows. "k" has count 0 and rotates to "k_v1" with count 1. That record ends in "_v1", so its root is "k", and it rotates to "k_v2" with count 2. At that point "k" and "k_v1" are inactive and "k_v2" is active.

For the lookup I considered gathering all ids and choosing the highest number under a root. That means opening every file, and it needs a separate rule for keys rotated earlier, whose counts are all zero. Following the trail is simpler: an inactive record's successor has exactly the name RotateKey would give it, so one helper, GetNextVersionId, can serve both. The lookup starts at the given id and steps forward until it meets an active record.

That shared rule is also what covers existing stores. Suppose "k" and "k_v1" are inactive and "k_v1_v1" is active, all with count 0. From "k" the next name is "k_v1". That record has count 0, so its next name is "k_v1_v1", which is active and is returned. Rotating it then gives "k_v1_v1_v1" with count 1, and the one after that is "k_v1_v1_v2". Old chains keep their long root but stop growing.

The walk has to end. Each step either raises the number under the same root or, where the count doesn't match the name, makes the id longer. It can't return to an id it has already visited, and the store is finite, so it reaches an active record or a missing one. A missing successor throws KeyNotFoundException naming the id that was expected, which is more useful than repeating the id the caller passed in.

That missing case can really arise. Deleting "k_v1" after two rotations leaves "k" with nowhere to go, even though "k_v2" is fine, and asking from "k_v2" still works. I accept this and say so in DeleteKey's summary, since guessing past gaps would need an arbitrary limit. The same exception appears if storing the successor fails after the old record has been retired; I leave that order as it is.

Numbering from the root introduces one new hazard. Today rotating "k_v1" writes "k_v1_v1"; now it writes "k_v2", and a caller may have stored an unrelated key under that name. Storing replaces whatever holds the id, so RotateKey has to check first. If the record there does not carry the expected rotation number, it throws InvalidOperationException before the old record is touched, and the old key stays active. For the first rotation I keep today's replacement, because re-storing "k" and rotating it again rightly overwrites "k_v1".

RetrieveKey's lookup in the cache and then on disk is now needed in three places, so I move it into FindRecord, which returns null when neither has the id. RetrieveKey keeps its own "Key not found" exception and its active and expiry checks. The new RetrieveCurrentKey goes through RetrieveKey, so an expired live version still throws "Key has expired". GetCurrentKeyId ignores expiry, since it answers which version is live and not whether it is usable. Both run under the same re-entrant lock, so a rotation can't slip between finding the id and reading the key.

Imported keys go back through StoreKey and so start again at zero. An imported "k_v2" therefore rotates to "k_v2_v1". Carrying the count across would probably mean a new field in the bundle, which older readers would not expect, so I leave it and make the import summary say so.

Tests should rotate "k" three times and expect "k_v3" from every one of the four ids, with the returned bytes equal to the last pair's private key. They should repeat that through a second manager on the same directory, so that the count comes from disk. They should also build an old-style chain with zero counts, rotate with an independent "k_v2" in place and check that "k_v1" still retrieves, delete a middle version, and confirm that RetrieveKey on a retired id still throws.

@@ -3,7 +3,9 @@
  * machine and user, and keeps an in-memory cache of their records. StoreKey encrypts a key and
  * writes its record. RetrieveKey loads a record from the cache or disk, checks that it is active
  * and unexpired, and decrypts it. Rotation, bundle export and import, and deletion build on these
- * two. One lock guards the cache and the shared encryptor, and RotateKey relies on it being
+ * two. Each rotation stores a numbered successor and retires the key it replaces, and
+ * RetrieveCurrentKey follows those numbers from any version to the active one. One lock guards
+ * the cache and the shared encryptor, and RotateKey relies on it being
  * re-entrant. Dispose wipes the master key and cached records and sets the master key to null.
  */
 using System;
@@ -26,7 +28,7 @@
         /// </summary>
         private byte[] _masterKey;
         /// <summary>
-        /// Maps id to record. StoreKey and RetrieveKey's disk loads fill it; DeleteKey removes
+        /// Maps id to record. StoreKeyVersion and FindRecord's disk loads fill it; DeleteKey removes
         /// entries and Dispose empties it.
         /// </summary>
         private readonly Dictionary<string, KeyRecord> _keyCache;
@@ -157,6 +159,15 @@
         /// </summary>
         public void StoreKey(string id, byte[] key, string purpose)
         {
+            StoreKeyVersion(id, key, purpose, 0);
+        }
+
+        /// <summary>
+        /// Does the work of StoreKey for a given rotation count. RotateKey passes the number that
+        /// ends the new id, so that the next rotation can count on from it.
+        /// </summary>
+        private void StoreKeyVersion(string id, byte[] key, string purpose, int rotationCount)
+        {
             if (string.IsNullOrEmpty(id))
             {
                 throw new ArgumentException("Key ID must not be empty");
@@ -184,7 +195,7 @@
                     Algorithm = "quarivio-256-ctr",
                     CreatedAt = DateTimeOffset.FromUnixTimeMilliseconds(encryptedKey.Timestamp).UtcDateTime,
                     ExpiresAt = DateTime.UtcNow.AddDays(365),
-                    RotationCount = 0,
+                    RotationCount = rotationCount,
                     IsActive = true
                 };
 
@@ -208,15 +219,10 @@
 
             lock (_lock)
             {
-                KeyRecord record;
-                if (!_keyCache.TryGetValue(id, out record))
-                {
-                    record = LoadKeyRecord(id);
-                    if (record == null)
-                    {
-                        throw new KeyNotFoundException("Key not found: " + id);
-                    }
-                    _keyCache[id] = record;
+                KeyRecord record = FindRecord(id);
+                if (record == null)
+                {
+                    throw new KeyNotFoundException("Key not found: " + id);
                 }
 
                 if (!record.IsActive)
@@ -250,32 +256,45 @@
 
         /// <summary>
         /// Generates a new pair and marks the old record inactive on disk. It stores the new
-        /// private key under the id plus "_v" and the next rotation number, so rotating "k" with
-        /// RotationCount 0 stores "k_v1". The old id then stays as an inactive record, and
-        /// RetrieveKey on it throws.
+        /// private key under the root id plus "_v" and the next rotation number, so rotating "k"
+        /// stores "k_v1" and rotating "k_v1" stores "k_v2". The old id then stays as an inactive
+        /// record: RetrieveKey on it throws, while RetrieveCurrentKey finds its successor. From the
+        /// second rotation on, a next id held by a key that was stored independently makes this
+        /// throw and leaves the old key active.
         /// </summary>
         public CryptoKeyPair RotateKey(string id)
         {
             lock (_lock)
             {
                 // Besides fetching the old key, this proves it is active and unexpired and leaves
-                // its record in the cache. The nested locks in RetrieveKey and StoreKey do not
-                // block because Monitor locks are re-entrant.
+                // its record in the cache. The nested locks in RetrieveKey and StoreKeyVersion do
+                // not block because Monitor locks are re-entrant.
                 byte[] oldKey = RetrieveKey(id);
+
+                KeyRecord existing = FindRecord(id);
+                int nextRotation = existing.RotationCount + 1;
+                string nextId = GetNextVersionId(existing);
+
+                // A first rotation replaces whatever holds its id, so a key that was stored again
+                // under its old id can be rotated again. Later numbers belong to the root id, and
+                // a record there with another count was not put there by a rotation.
+                if (nextRotation > 1)
+                {
+                    KeyRecord occupant = FindRecord(nextId);
+                    if (occupant != null && occupant.RotationCount != nextRotation)
+                    {
+                        SecureDelete(oldKey);
+                        throw new InvalidOperationException("Key ID is already in use: " + nextId);
+                    }
+                }
 
                 CryptoKeyPair newKeyPair = _curve.GenerateKeyPair();
                 newKeyPair.ComputeFingerprint(data => _hasher.Hash(data));
 
-                KeyRecord existing;
-                if (_keyCache.TryGetValue(id, out existing))
-                {
-                    existing.IsActive = false;
-                    SaveKeyRecord(existing);
-                }
-
-                StoreKey(id + "_v" + (existing != null ? existing.RotationCount + 1 : 1).ToString(),
-                         newKeyPair.PrivateKey,
-                         existing != null ? existing.Purpose : "rotated");
+                existing.IsActive = false;
+                SaveKeyRecord(existing);
+
+                StoreKeyVersion(nextId, newKeyPair.PrivateKey, existing.Purpose, nextRotation);
 
                 // Overwrites the decrypted old key with random bytes and then zeros.
                 SecureDelete(oldKey);
@@ -351,6 +370,7 @@
         /// Reverses ExportKeyBundle with the same password derivation and salt, then reads the
         /// fields in the order they were written. Each key goes back through StoreKey, so it gets a
         /// fresh record under this machine's master key: active, rotation count 0, new expiry.
+        /// Its later rotations number from the imported id, so "k_v2" is followed by "k_v2_v1".
         /// </summary>
         public void ImportKeyBundle(byte[] bundleData, byte[] importPassword)
         {
@@ -407,7 +427,8 @@
         /// <summary>
         /// Wipes the cached record's ciphertext, nonce and tag and removes it from the cache, then
         /// overwrites and deletes the file if present. An id with no cache entry and no file is
-        /// ignored.
+        /// ignored. Deleting a retired version also cuts the trail that RetrieveCurrentKey follows
+        /// from the versions before it.
         /// </summary>
         public void DeleteKey(string id)
         {
@@ -486,6 +507,56 @@
                 }
 
                 return keyIds.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decrypts the active version of a key, given the id of that version or of any earlier
+        /// one. RetrieveKey does the decryption, so an expired active version throws as usual.
+        /// </summary>
+        public byte[] RetrieveCurrentKey(string id)
+        {
+            // Holding the lock over both steps keeps a rotation from retiring the version that was
+            // just found.
+            lock (_lock)
+            {
+                return RetrieveKey(GetCurrentKeyId(id));
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the active version that rotations have led to from the given id; an
+        /// active id comes back as it is. Expiry is not checked. Throws if the id or one of the
+        /// versions on the way does not exist.
+        /// </summary>
+        public string GetCurrentKeyId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("Key ID must not be empty");
+            }
+
+            lock (_lock)
+            {
+                KeyRecord record = FindRecord(id);
+                if (record == null)
+                {
+                    throw new KeyNotFoundException("Key not found: " + id);
+                }
+
+                // Each step leads to a higher number under the same root or to a longer id, so the
+                // walk never comes back to a record it has already passed.
+                while (!record.IsActive)
+                {
+                    string nextId = GetNextVersionId(record);
+                    record = FindRecord(nextId);
+                    if (record == null)
+                    {
+                        throw new KeyNotFoundException("Key version not found: " + nextId);
+                    }
+                }
+
+                return record.Id;
             }
         }
 
@@ -564,6 +635,42 @@
         }
 
         /// <summary>
+        /// Returns the cached record, or loads it from disk and caches it; null if neither has the
+        /// id. Callers hold the lock.
+        /// </summary>
+        private KeyRecord FindRecord(string id)
+        {
+            KeyRecord record;
+            if (!_keyCache.TryGetValue(id, out record))
+            {
+                record = LoadKeyRecord(id);
+                if (record != null)
+                {
+                    _keyCache[id] = record;
+                }
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Names the version that follows a record. The record's own suffix is dropped only if it
+        /// matches its rotation count: "k_v1" with count 1 gives "k_v2". With count 0, as for a key
+        /// stored directly or rotated before counts were carried on, it gives "k_v1_v1".
+        /// </summary>
+        private string GetNextVersionId(KeyRecord record)
+        {
+            string rootId = record.Id;
+            string suffix = "_v" + record.RotationCount.ToString();
+            if (record.RotationCount > 0 && rootId.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                rootId = rootId.Substring(0, rootId.Length - suffix.Length);
+            }
+
+            return rootId + "_v" + (record.RotationCount + 1).ToString();
+        }
+
+        /// <summary>
         /// Hashes the id and Base64-encodes the hash, mapping '/' to '_', '+' to '-' and dropping
         /// '='. For a 32-byte hash, Base64 gives 44 characters ending in one '=', leaving 43
         /// characters plus ".dkey".
